Code outside this assembly can load a company's freight payment configuration, either for an administrator or for a contract, but it has no way to get the toll voucher one. The only entry that accepts that choice is internal and needs the administrator in hand, so nothing loads it from a contract. Make the toll voucher configuration publicly loadable both ways, with the certificate, login and service address of that service. A contract number held in an int must never be taken for an administrator. Existing loads must keep their signatures and results.

The loading code already knows about two services. CarregarAdministradora takes a pValePedagio flag, and with it picks NumeroSerialCertificadoDigitalValePedagio, UsuarioWebServiceValePedagio and SenhaWebServiceValePedagio over the plain columns, then asks for the address of IntegracaoValePedagio instead of PEF. So the hard part exists. What is missing is a way to reach it: the public load by administrator passes a literal false, the load by contract passes a literal false too, and the one method that forwards the flag is internal.

That leaves two gaps. Code in another assembly cannot ask for the toll voucher credentials at all. Code inside this assembly can, but only when it already holds the administrator, because the query that turns a contract into its administradora sits inline in the contract load and ends in a call fixed to false. Anyone starting from a contract would have to repeat that select on pagamentoeletronicofrete by hand.

The smallest answer would be to make the internal overload public. I do not like it, because a call ending in a bare true says nothing at the call site, and it still leaves the contract case uncovered. I would rather have public methods whose name says which service they load, and leave the internal overload with its exact signature, since other code in the assembly probably calls it.

Naming needs some care. If the two new entry points shared one name and differed only in an int or a long as the last argument, a contract number held in an int would silently bind to the administrator variant and look up the wrong thing. So I give them different names: CarregarValePedagio takes the administrator, CarregarValePedagioContrato takes the contract. An int contract number simply widens to long in the second, and a long passed to the first does not compile, which is the outcome I want.

For the contract lookup I move the query into a private instance method, PegaAdministradora, and let both contract loads use it. The select text, the three parameters and the fallback stay as they are: when the scalar is not an int, because the row is missing or the column is null, the result is 0. Copying the query into the new method would be shorter to write, but then two places would have to agree on that fallback.

With more entry points feeding CarregarAdministradora, a boolean as its last argument gets harder to read. The method already translates the flag into a PEFEnums.Operacao value for PegaUrlWebService, so I let it receive the operation directly. The public methods then say PEFEnums.Operacao.PEF or PEFEnums.Operacao.IntegracaoValePedagio, the address lookup receives that value unchanged, and the internal overload does the one translation from its bool. Inside, a local lValePedagio drives the same three column choices as before, so I do not have to reshape how the certificate and login are filled.

Take group 1, company 2 and administrator 3. Today Carregar with those values returns the login built from UsuarioWebService and SenhaWebService, the serial from NumeroSerialCertificadoDigital, and the address found for PEF. After the change it passes PEFEnums.Operacao.PEF, lValePedagio is false, and every one of those choices lands on the same column and the same operation. CarregarValePedagio with 1, 2 and 3 gives the three ValePedagio columns and the address for IntegracaoValePedagio, exactly what the internal overload gives for true.

Now take contract 500 of the same company, whose administradora column holds 3. Today the contract load resolves 3 and can only go on with false, so the freight payment user comes back whatever the caller needs. With the new code Carregar still does that, while CarregarValePedagioContrato resolves the same 3 through PegaAdministradora and goes on with the toll voucher operation. If contract 500 does not exist, both continue with administrator 0, as the contract load does now.

I deliberately leave that fallback alone. Whether administrator 0 deserves a clearer answer is a separate question, and altering it here would change what present callers of the contract load get. The same goes for the login ID: it is read from the custom field idwebservice for either service, and I see no separate toll voucher ID among the values being used, so the new methods inherit that behaviour. If an administrator does issue a different ID for its toll voucher service, that would need a column of its own.

Some comments have to move with the code. The header says that only the internal overload can ask for the toll voucher credentials, which stops being true, so it should describe the operation instead. The remark about administrator 0 belongs beside the fallback in PegaAdministradora, and the one on the user and password has to name lValePedagio rather than the parameter that goes away. The note above the address lookup still holds, because those two operations are the only ones passed in.

A test should use one configuration row where the freight payment and toll voucher columns all hold different values, with a distinct address for each operation. It should check that the two existing public loads return the freight payment set, that both new ones return the toll voucher set, and that the internal overload matches the right set for true and for false. One more case should pass a contract number as an int to CarregarValePedagioContrato, choosing a number that is also a valid administrator, and confirm that the contract's own administrator is the one loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads a company's configuration of a freight payment administrator. The administrator is either
  * read from a contract's administradora column or given directly. The configuration is then filled
- * with the layout version, certificate serial, login and web service URL. All three Carregar
- * overloads go through CarregarAdministradora, and only the internal overload can ask for the toll
- * voucher credentials instead of the freight payment ones. The same administradorapef_configuracao
+ * with the layout version, certificate serial, login and web service URL. The Carregar overloads
+ * and the CarregarValePedagio methods all go through CarregarAdministradora, which is told the
+ * operation: PEF for the freight payment service, IntegracaoValePedagio for the toll voucher one.
+ * The operation decides which credentials are taken. The same administradorapef_configuracao
  * row is read twice, once as the configuration type and once as the login type, and values from
  * the second are copied into the first.
  */
@@ -32,12 +33,8 @@
         {
             using (var lConfiguracao = new Configuracao(pConexao))
             {
-                object lAdministradora = lConfiguracao.Escalar(
-                    "select administradora from pagamentoeletronicofrete where grupo = @grupo and empresa = @empresa and sequencia = @sequencia",
-                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
-                // If the contract row is missing, or its administradora value is null or not an
-                // int, administrator 0 is looked up instead.
-                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, lAdministradora is int ? (int)lAdministradora : 0, false);
+                int lAdministradora = lConfiguracao.PegaAdministradora(pGrupo, pEmpresa, pSequenciaPEF);
+                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, lAdministradora, PEFEnums.Operacao.PEF);
             }
         }
 
@@ -45,7 +42,29 @@
         public static Types.ConfiguracaoIntegracaoAdministradora Carregar(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pAdministradora)
         {
             using (var lConfiguracao = new Configuracao(pConexao))
-                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, pAdministradora, false);
+                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, pAdministradora, PEFEnums.Operacao.PEF);
+        }
+
+        /// <summary>
+        /// The company's configuration of the toll voucher service of the administrator
+        /// pAdministradora: the certificate, login and address of that service.
+        /// </summary>
+        public static Types.ConfiguracaoIntegracaoAdministradora CarregarValePedagio(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pAdministradora)
+        {
+            using (var lConfiguracao = new Configuracao(pConexao))
+                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, pAdministradora, PEFEnums.Operacao.IntegracaoValePedagio);
+        }
+
+        /// <summary>
+        /// The toll voucher configuration of the administrator of the contract pSequenciaPEF. The
+        /// name differs from CarregarValePedagio so that a contract number held in an int is
+        /// never taken for an administrator.
+        /// </summary>
+        public static Types.ConfiguracaoIntegracaoAdministradora CarregarValePedagioContrato(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            using (var lConfiguracao = new Configuracao(pConexao))
+                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa,
+                    lConfiguracao.PegaAdministradora(pGrupo, pEmpresa, pSequenciaPEF), PEFEnums.Operacao.IntegracaoValePedagio);
         }
         #endregion
 
@@ -57,13 +76,26 @@
         internal static Types.ConfiguracaoIntegracaoAdministradora Carregar(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pAdministradora, bool pValePedagio)
         {
             using (var lConfiguracao = new Configuracao(pConexao))
-                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, pAdministradora, pValePedagio);
+                return lConfiguracao.CarregarAdministradora(pGrupo, pEmpresa, pAdministradora,
+                    pValePedagio ? PEFEnums.Operacao.IntegracaoValePedagio : PEFEnums.Operacao.PEF);
         }
         #endregion
 
         #region Métodos Privados
-        private Types.ConfiguracaoIntegracaoAdministradora CarregarAdministradora(int pGrupo, int pEmpresa, int pAdministradora, bool pValePedagio)
+        /// <summary>The administrator of the contract pSequenciaPEF.</summary>
+        private int PegaAdministradora(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
+            object lAdministradora = this.Escalar(
+                "select administradora from pagamentoeletronicofrete where grupo = @grupo and empresa = @empresa and sequencia = @sequencia",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequenciaPEF));
+            // If the contract row is missing, or its administradora value is null or not an int,
+            // administrator 0 is looked up instead.
+            return lAdministradora is int ? (int)lAdministradora : 0;
+        }
+
+        private Types.ConfiguracaoIntegracaoAdministradora CarregarAdministradora(int pGrupo, int pEmpresa, int pAdministradora, PEFEnums.Operacao pOperacao)
+        {
+            bool lValePedagio = pOperacao == PEFEnums.Operacao.IntegracaoValePedagio;
             var lChave = new[] { Parametro("idadministradorapef", pAdministradora), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa) };
             // This query uses lChave. The query below builds its own parameters with the same
             // names and values.
@@ -76,15 +108,15 @@
             // The version and, on the next line, the certificate serial come from the login-typed
             // read of the same row.
             lConfiguracao.Versao = lLogin.Versao;
-            lConfiguracao.SerialCertificadoDigital = pValePedagio ? lLogin.NumeroSerialCertificadoDigitalValePedagio : lLogin.NumeroSerialCertificadoDigital;
+            lConfiguracao.SerialCertificadoDigital = lValePedagio ? lLogin.NumeroSerialCertificadoDigitalValePedagio : lLogin.NumeroSerialCertificadoDigital;
             // The login ID comes from the custom field idwebservice of the configuration row. The
-            // user and password are the toll voucher ones when pValePedagio is true, otherwise the
+            // user and password are the toll voucher ones when lValePedagio is true, otherwise the
             // freight payment ones.
             lConfiguracao.Login = new Types.ConfiguracaoIntegracaoAdministradora_Login
             {
                 ID = lConfiguracao.GetCustomFieldValue<string>("idwebservice"),
-                Usuario = pValePedagio ? lLogin.UsuarioWebServiceValePedagio : lLogin.UsuarioWebService,
-                Senha = pValePedagio ? lLogin.SenhaWebServiceValePedagio : lLogin.SenhaWebService
+                Usuario = lValePedagio ? lLogin.UsuarioWebServiceValePedagio : lLogin.UsuarioWebService,
+                Senha = lValePedagio ? lLogin.SenhaWebServiceValePedagio : lLogin.SenhaWebService
             };
             // An AmbienteEmissao of 0 counts as unset and becomes Producao. The URL lookup below
             // then returns the production address, for example urlwebserviceproducao.
@@ -94,7 +126,7 @@
             // otherwise. UrlWebService stays null when no URL row exists for that administrator
             // and operation.
             lConfiguracao.UrlWebService = new AdministradoraPEF_URLWebService(this.Conexao).PegaUrlWebService(
-                (PEFEnums.Adiministradora)pAdministradora, lConfiguracao.AmbienteEmissao, pValePedagio ? PEFEnums.Operacao.IntegracaoValePedagio : PEFEnums.Operacao.PEF);
+                (PEFEnums.Adiministradora)pAdministradora, lConfiguracao.AmbienteEmissao, pOperacao);
             return lConfiguracao;
         }
         #endregion
